The automatic comparison settings hold a start date, an end date and a switch for each, but they cannot say which period those four values add up to. Whoever needs the period has to combine them by hand. The obvious way of doing so fails when the end date is switched on but left empty, because that date reads as the largest possible one and has no following day. The settings should give the period in effect for a given day, cope with an open end, and tell when the chosen dates leave nothing to compare. Existing values and defaults must stay as they are.

The settings class exposes RstStartDate, RstEndDate, UseDateBeg and UseDateEnd as four independent properties. Each is sensible alone: the start falls back to DateTime.MinValue, the end falls back to DateTime.MaxValue when it is unset or in year 1, the start switch defaults to true and the end switch to false. What is missing is the rule that joins them. Nothing next to these properties says what a switched-off date means, or whether the end day itself belongs to the period.

The processing item that uses these settings fills the gap with its own arithmetic. It takes the end date or today, adds one day to get an exclusive bound, and then takes the start date or the day before that bound. That is a reasonable rule, and I want to keep its meaning, but it is a rule about these settings and belongs beside them. The class already does this for resending, where its header says SendAgainIsSet combines a flag with its interval.

The weak spot is the open end. With UseDateEnd true and no end date stored, RstEndDate gives DateTime.MaxValue. Its date part is 31 December 9999, and AddDays(1) on that throws ArgumentOutOfRangeException. So the value meant to leave the range open is exactly the one that the natural calculation cannot handle. A user gets there simply by turning the end switch on and leaving the date blank.

I considered making RstEndDate return something smaller, or treating an empty end date as today. Either would change what existing readers get, and the second would contradict the documented intention that an empty end date leaves the range open. I also don't want a new stored setting, since everything needed is already stored. Derived members leave the four properties, their defaults and their keys untouched.

PeriodEndIsOpen names the special case. It is true when UseDateEnd is on and the date part of RstEndDate equals DateTime.MaxValue.Date. Comparing the date part rather than the whole value also covers an end date entered as 31 December 9999 at midnight, which would overflow in the same way. When the switch is off, the stored end date plays no part and the property is false.

GetPeriodEnd returns DateTime.MaxValue for an open end, and otherwise the day after the end date or after the day passed in. GetPeriodBeg returns the date part of RstStartDate when UseDateBeg is on, and otherwise the last day of the period. An open period has no last day, and stepping back from DateTime.MaxValue would give a meaningless start in the year 9999, so there I fall back to the day passed in. Both take the day as a parameter instead of reading the clock, so one run can use a single day throughout even if it crosses midnight, and a test does not depend on when it runs.

Take 10 May 2024 as the day. With both switches off, the period runs from 10 May to 11 May exclusive, which is what the hand-written arithmetic gives today. With UseDateEnd on and an end of 30 April 14:00, the bound is 1 May 00:00, and with UseDateBeg off the start is 30 April. With UseDateEnd on and the end date empty, the same arithmetic throws now, while GetPeriodEnd gives DateTime.MaxValue and GetPeriodBeg, with UseDateBeg off, gives 10 May.

The two dates are set independently, so they can contradict each other: a start of 5 May with an end of 30 April gives a start later than the bound of 1 May. PeriodIsEmpty reports that as start not earlier than end. I don't swap the dates or throw, because guessing what the user meant is worse than letting the caller decide. A start equal to the end date is not empty, because the bound lies one day later and the period covers that single day. An unset start with UseDateBeg on stays at DateTime.MinValue, so the period is simply open at the beginning.

The header comment counts two derived values, so it has to change along with the class, and the remarks on the start date and on the switches should say what they mean for the period. The processing item keeps compiling and behaving as before, but it also keeps its own arithmetic until it is moved to the new members, which is a separate step. Tests should pin down the four switch combinations for a fixed day, the empty end date with the start switch on and off, an end date carrying a time of day, equal start and end dates, and a reversed pair.

@@ -1,10 +1,11 @@
 /*
  * Exposes the settings of an automatic comparison item as typed properties over the base class's
  * value store, each keyed by a member of AutoComparERPNSett. Every getter falls back to a fixed
- * default when nothing is stored, and every setter writes through SetPropValue. Two values are
+ * default when nothing is stored, and every setter writes through SetPropValue. Some values are
  * derived rather than stored directly. SendAgainIsSet combines the resend flag with its interval.
  * RstEndDate reads an unset date, or one in year 1, as DateTime.MaxValue, so an empty end date
- * leaves the range open.
+ * leaves the range open. PeriodEndIsOpen, GetPeriodBeg, GetPeriodEnd and PeriodIsEmpty combine
+ * the start and end dates with their switches into the period that is in effect on a given day.
  */
 using System;
 using ZvitShared.Helpers;
@@ -64,12 +65,19 @@
         
         /// <summary>
         /// З дати
+        /// An unset value reads as DateTime.MinValue, so a period that uses it is open at the start.
         /// </summary>
         public DateTime RstStartDate { get { return (GetDateTimeValue(AutoComparERPNSett.RstStartDate) ?? DateTime.MinValue); } set { SetPropValue(AutoComparERPNSett.RstStartDate, value); } }
         /// <summary>
         /// По дату
         /// </summary>
         public DateTime RstEndDate { get { DateTime? rv = GetDateTimeValue(AutoComparERPNSett.RstEndDate); return (rv != null ? (rv.Value.Year == 1) ? DateTime.MaxValue : rv.Value : DateTime.MaxValue); } set { SetPropValue(AutoComparERPNSett.RstEndDate, value); } }
+
+        /// <summary>
+        /// True when the end date is switched on but gives no last day, because it is empty or is
+        /// already the last day that DateTime can hold.
+        /// </summary>
+        public bool PeriodEndIsOpen { get { return UseDateEnd && RstEndDate.Date == DateTime.MaxValue.Date; } }
 
         /// <summary>
         /// Like RstStartDate, an unset value reads as DateTime.MinValue, leaving the range open at
@@ -79,9 +87,45 @@
 
         /// <summary>
         /// The start-date filter defaults to on, while UseDateEnd below defaults to off.
+        /// When it is off, the period covers its last day only.
         /// </summary>
         public Boolean UseDateBeg { get { return GetBoolValue(AutoComparERPNSett.UseDateBeg) ?? true; } set { SetPropValue(AutoComparERPNSett.UseDateBeg, value); } }
 
+        /// <summary>
+        /// When it is off, the period ends with the current day.
+        /// </summary>
         public Boolean UseDateEnd { get { return GetBoolValue(AutoComparERPNSett.UseDateEnd) ?? false; } set { SetPropValue(AutoComparERPNSett.UseDateEnd, value); } }
+
+        /// <summary>
+        /// First day of the period in effect on the given day. With the start date switched off
+        /// and an open end there is no last day to take, so the given day is used.
+        /// </summary>
+        public DateTime GetPeriodBeg(DateTime today)
+        {
+            if (UseDateBeg)
+                return RstStartDate.Date;
+
+            return PeriodEndIsOpen ? today.Date : GetPeriodEnd(today).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Exclusive end of the period in effect on the given day: midnight after its last day, or
+        /// DateTime.MaxValue when the end is open.
+        /// </summary>
+        public DateTime GetPeriodEnd(DateTime today)
+        {
+            if (PeriodEndIsOpen)
+                return DateTime.MaxValue;
+
+            return (UseDateEnd ? RstEndDate.Date : today.Date).AddDays(1);
+        }
+
+        /// <summary>
+        /// True when the start date lies after the last day, so there is nothing to compare.
+        /// </summary>
+        public bool PeriodIsEmpty(DateTime today)
+        {
+            return GetPeriodBeg(today) >= GetPeriodEnd(today);
+        }
     }
 }
